ClientCreatedAtUtc on a receiving operation and ServerProcessedAtUtc on its result promise UTC by name, but they hold whatever they are given. A local time stays a local time, and a value with no stated kind stays ambiguous, so device and server can disagree by hours about when something happened. Both properties should always give UTC once set, whether in code or from a received message. Local times should be converted to the same instant, and values of unspecified kind should be taken as already UTC. Member names, order and types in the messages must stay as they are.

ClientCreatedAtUtc and ServerProcessedAtUtc are plain auto-properties of type DateTime. The Utc suffix is the only thing that says what they contain, and nothing enforces it. A DateTime carries a Kind, and an auto-property stores a Local or Unspecified value just as readily as a Utc one. For a contract whose purpose is to carry operations between a device and another machine, that is a real hole, because the two ends need not share a time zone.

The trouble is quiet because DateTime comparison and subtraction look only at the clock value and ignore Kind. Comparing a Local value with DateTime.UtcNow gives no error, just an answer that is wrong by the zone offset. Sending the value does not reliably repair it either. The data contract XML serializer writes a Local value with its offset and gives the reader a Local value in the reader's own zone, so a property named Utc comes out as local time on the far side as well.

Take a device two hours ahead of UTC that assigns 14:30 on 10 June with Kind Local. Today ClientCreatedAtUtc returns 14:30 Local, although the UTC time is 12:30. With the new setter it returns 12:30 with Kind Utc. Now take 12:30 with Kind Unspecified, which is what a date read back from a database often looks like. Today it stays 12:30 Unspecified, and a later ToUniversalTime on that same machine would turn it into 10:30. With the new setter it is 12:30 Utc, and a further conversion leaves it alone.

I want the rule to sit in the property setters. The alternative is to have every producer pass UTC and every consumer convert, but that is the arrangement the names already imply, and it fails as soon as one place forgets. A serialization callback would cover received messages only and leave objects built in code unprotected. The serializer assigns these data members through their setters, so one rule there handles both routes, including a message from a peer that still sends a local offset.

The Unspecified case needs a deliberate choice. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local and would shift values that are already UTC. Since the property name tells the caller to supply UTC, an unmarked value is best believed and merely labelled. Local is the one kind that states plainly that it is something else, so it is the only one that gets converted. Both properties need the identical rule, so I put it in a small internal helper and avoid two copies that could drift apart.

Compatibility comes first in a contract like this. The DataMember attributes keep orders 18 and 3, the member names and the DateTime type are unchanged, and the private backing fields carry no DataMember attribute, so a data contract serializer leaves them out. What can differ is the value text: a local time now goes out as the same instant in UTC, and an unspecified one gains a UTC marker. Both are ordinary date-time forms that a peer using the same serializer already reads.

In code, a caller that assigns a Local value and reads it back sees the converted clock value, which is the intended difference. A property that is never assigned still returns the default DateTime, because the setter has not run. If that default travels in a message it is labelled Utc on arrival, yet it still compares equal to the default, so a check for an unset time keeps working. Code that displays either property without converting it to local time would show a different hour, and that probably deserves a look in the device screens.

Tests should set each property with a Utc, a Local and an Unspecified value and check both the clock value and the Kind. Checking Kind matters because on a build machine running in UTC the Local and Utc clock values coincide and a comparison alone proves nothing. A round trip through DataContractSerializer, starting from XML that carries an explicit offset such as +02:00, should confirm that the reading side ends up with UTC as well.

@@ -5,6 +5,8 @@
  * for order completion, an inventory count or warehouse document completion. A
  * ReceivingOperationBatchResult answers with a receipt version and a list of
  * ReceivingOperationResultDto entries, each keyed by the OperationId it reports on.
+ * ClientCreatedAtUtc and ServerProcessedAtUtc are normalized to UTC whenever they are set, so both
+ * sides read the same instant regardless of their time zones.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,7 +45,17 @@
     [DataMember(Order = 15)] public int? LocationId { get; set; }
     [DataMember(Order = 16)] public string ReasonCode { get; set; }
     [DataMember(Order = 17)] public string Note { get; set; }
-    [DataMember(Order = 18)] public DateTime ClientCreatedAtUtc { get; set; }
+    private DateTime _clientCreatedAtUtc;
+    /// <summary>
+    /// Held as UTC. The setter also runs when a received message is read, so a value sent with a
+    /// local offset ends up as UTC too.
+    /// </summary>
+    [DataMember(Order = 18)]
+    public DateTime ClientCreatedAtUtc
+    {
+        get => _clientCreatedAtUtc;
+        set => _clientCreatedAtUtc = ReceivingTimestamp.ToUtc(value);
+    }
     /// <summary>
     /// A 64-bit counter sent alongside the operation. Its meaning is interpreted by the receiving
     /// side, not by this contract.
@@ -93,7 +105,16 @@
 {
     [DataMember(Order = 1)] public Guid OperationId { get; set; }
     [DataMember(Order = 2)] public ReceivingOperationStatus Status { get; set; }
-    [DataMember(Order = 3)] public DateTime ServerProcessedAtUtc { get; set; }
+    private DateTime _serverProcessedAtUtc;
+    /// <summary>
+    /// Held as UTC, under the same rule as ReceivingOperationDto.ClientCreatedAtUtc.
+    /// </summary>
+    [DataMember(Order = 3)]
+    public DateTime ServerProcessedAtUtc
+    {
+        get => _serverProcessedAtUtc;
+        set => _serverProcessedAtUtc = ReceivingTimestamp.ToUtc(value);
+    }
     /// <summary>
     /// The conflict details are plain strings. ServerValue and ClientValue carry both sides of a
     /// disagreement as text, whatever the original type was.
@@ -103,3 +124,20 @@
     [DataMember(Order = 6)] public string ServerValue { get; set; }
     [DataMember(Order = 7)] public string ClientValue { get; set; }
 }
+
+/// <summary>
+/// Normalizes the timestamps of the receiving contracts to UTC.
+/// </summary>
+internal static class ReceivingTimestamp
+{
+    /// <summary>
+    /// Converts a local time to the same instant in UTC. An unspecified kind is taken as already
+    /// being UTC and is only marked as such, because ToUniversalTime would shift it as local time.
+    /// </summary>
+    public static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
+}
